The touch and gesture tests check mostly the happy path. The drag cases only ever move rightwards along x, so a touch that moves left or vertically is never checked to become a drag. Nothing shows that unregistering the static callbacks actually silences them, even though the cleanup depends on it. Each gesture detector is only checked against its own shape, plus one scribble for the triangle. A detector that accepted any closed stroke, or any scribble, would still pass. The tests should cover these cases.

The touch test registers a tap, a one-shot hold and a set of drag callbacks, then feeds synthetic touches through the stage's Touch helper. It has four cases: a release in place that gives a tap, forty stationary updates that give a hold, a 40-pixel move to the right that ends with Ended, and the same move ending with Canceled. Every drag case moves along positive x from 300 to 340 or from 400 to 440. A drag threshold written as a signed difference, or one that looks only at the x axis, would pass all four cases. Both of those are easy mistakes in touch code.

I want two more drag cases that use the same 40-pixel distance the file already relies on. One goes straight up in y, from (500, 100) to (500, 140). The other goes left in x, from (600, 100) to (560, 100). Under a correct distance check each gives exactly "drag 500", "end 500" and then "drag 600", "end 560". The seen list records the x coordinate only, so the vertical case reports 500 at both ends. That still proves a drag began and ended and that no tap fired. Under a signed-x check the vertical case would give "tap 500" instead, and the leftward case would give a tap too. I keep the distance at 40 on purpose. It is the one value the file already shows is enough, and a smaller move could land on either side of a threshold I have not pinned.

The test also does not check that unregistration works. The finally block removes every callback, and its comment says this matters because the callbacks are static and later tests would still call them. If UnRegisterTapCallback or UnRegisterDragCallbacks silently failed, though, nothing here would notice. The leak would only show up as odd entries in some unrelated test. After the finally block has run, I can clear seen, play a tap and a full drag, and assert that seen stays empty. The list is local to the test, so any entry can only come from a callback that should be gone.

I put that check after the finally block rather than inside the try. Inside the try the callbacks are supposed to be live, and the order of cleanup and assertion would get muddled. After the finally block, the callbacks have been removed whether or not an earlier assertion failed. That part only runs when everything above passed, which is the situation where the check means something. The touch ids keep counting up from 4, following the file's habit of giving each gesture its own id, so no old touch state leaks into the new cases.

On the gesture side, the single test draws a triangle, a square and a spiral, each under its own detector, and asserts each is complete. Its only negative case is an open zigzag under the triangle detector. That leaves a large gap. A triangle detector that accepted any stroke returning to its start would also accept the square. A square detector that only counted sharp corners might accept the triangle. A spiral detector that only measured total turning could accept a closed polygon, since the square turns a full circle. None of these mistakes would fail today.

To cover them, the three shapes first need to exist as reusable values instead of inline argument lists. Spiral already is a static helper. I will add Triangle, Square and Zigzag beside it with exactly the same coordinates the test uses now. The existing positive checks then draw Triangle() and Square() and behave identically. Draw already takes an array, as Draw(Spiral()) shows. The comment about the open zigzag moves onto the Zigzag helper, where it describes the points. The original negative check remains as Draw(Zigzag()) under the triangle detector, so nothing it asserted is loosened.

The new test, EachDetectorRejectsTheOtherShapesAndAScribble, boots the stage and creates the tagged main camera just as the existing one does. It then walks through the three detectors. For each one it draws the two shapes that belong to the other detectors, and it calls SetupDetection again before every stroke so that no half-matched state carries over. After those, it draws the zigzag. Every result must be false, and at the end Engine.s_Errors must be empty, as in the other test. I considered one nested assertion per pair written out by hand, but that is nine near-identical blocks. A pair of arrays indexed together reads better and makes it obvious the matrix is complete. The diagonal is skipped because the first test already covers it.

One cost of the loop is that a bare Assert.False failure would not say which pair went wrong. So I pass xUnit's message overload a text naming the detector and the index of the shape. A failure then reads something like "SQUARE accepted shape 0", which points straight at the triangle under the square detector. The zigzag assertion gets a similar message naming the detector and the word scribble.

Some of these pairings are stricter than others. The spiral under the triangle or square detector ends more than 190 pixels from where it starts, with a radius of 20 at the start and 212 at the end, so a closure check alone rejects it. The triangle under the square detector and the square under the triangle detector are the real tests of corner counting, because both strokes are closed. The two closed polygons under the spiral detector test whether that detector needs a growing radius rather than mere turning. I expect these to be the cases that matter most if any detector is loose.

I am not changing anything outside the test file, and no existing assertion is weakened. The tap, hold and Canceled cases keep their ids, coordinates and expected arrays. The positive gesture checks draw the same points as before. The scribble check on the triangle detector stays in the original test, and the new test repeats it alongside the other two detectors, so that test remains self-contained.

If one of the new assertions fails, that is useful information rather than a flaw in the test. A failing leftward drag would mean the threshold is signed. A failing unregister check would mean callbacks leak across tests. A cross-detector acceptance would mean that recogniser is too permissive. Each of these is something the player would notice as a wrong trick firing, or as a tap where a drag was meant.

@@ -46,6 +46,20 @@
 			// Canceled closes a drag the same way Ended does.
 			Touch(3, TouchPhase.Canceled, 440, 100);
 			Assert.Equal(new[] { "drag 400", "end 440" }, seen.ToArray());
+
+			seen.Clear();
+			Touch(4, TouchPhase.Began, 500, 100);
+			// A 40-pixel move straight along y is a drag too; only x is recorded, so both ends read 500.
+			Touch(4, TouchPhase.Moved, 500, 140);
+			Touch(4, TouchPhase.Ended, 500, 140);
+			Assert.Equal(new[] { "drag 500", "end 500" }, seen.ToArray());
+
+			seen.Clear();
+			Touch(5, TouchPhase.Began, 600, 100);
+			// Moving left by 40 pixels counts the same as moving right.
+			Touch(5, TouchPhase.Moved, 560, 100);
+			Touch(5, TouchPhase.Ended, 560, 100);
+			Assert.Equal(new[] { "drag 600", "end 560" }, seen.ToArray());
 		}
 		finally
 		{
@@ -55,11 +69,36 @@
 			TOUCHINPUT.UnRegisterOneShotHoldCallback(hold);
 			TOUCHINPUT.UnRegisterDragCallbacks(dragStart, dragOn, dragEnd);
 		}
+
+		// Once unregistered, neither a tap nor a full drag reaches the old callbacks.
+		seen.Clear();
+		Touch(6, TouchPhase.Began, 100, 100);
+		Touch(6, TouchPhase.Ended, 100, 100);
+		Touch(7, TouchPhase.Began, 300, 100);
+		Touch(7, TouchPhase.Moved, 340, 100);
+		Touch(7, TouchPhase.Ended, 340, 100);
+		Assert.Empty(seen);
 	}
 }
 
 public class GestureTests : Stage
 {
+	static Vector2[] Triangle()
+	{
+		return new[] { new Vector2(400, 380), new Vector2(300, 207), new Vector2(500, 207), new Vector2(400, 380) };
+	}
+
+	static Vector2[] Square()
+	{
+		return new[] { new Vector2(300, 350), new Vector2(500, 350), new Vector2(500, 150), new Vector2(300, 150), new Vector2(300, 350) };
+	}
+
+	static Vector2[] Zigzag()
+	{
+		// An open zigzag that never returns to its start, so it must not count as any shape.
+		return new[] { new Vector2(200, 200), new Vector2(400, 380), new Vector2(420, 150), new Vector2(600, 360) };
+	}
+
 	static Vector2[] Spiral()
 	{
 		List<Vector2> points = new List<Vector2>();
@@ -80,11 +119,11 @@
 		Boot();
 		new GameObject("Main Camera").AddComponent<Camera>().tag = "MainCamera";
 		GESTURES.SetupDetection((int)TRICKGESTURE.TRIANGLE);
-		Draw(new Vector2(400, 380), new Vector2(300, 207), new Vector2(500, 207), new Vector2(400, 380));
+		Draw(Triangle());
 		Assert.True(GESTURES.IsComplete((int)TRICKGESTURE.TRIANGLE));
 
 		GESTURES.SetupDetection((int)TRICKGESTURE.SQUARE);
-		Draw(new Vector2(300, 350), new Vector2(500, 350), new Vector2(500, 150), new Vector2(300, 150), new Vector2(300, 350));
+		Draw(Square());
 		Assert.True(GESTURES.IsComplete((int)TRICKGESTURE.SQUARE));
 
 		GESTURES.SetupDetection((int)TRICKGESTURE.SPIRAL);
@@ -92,9 +131,32 @@
 		Assert.True(GESTURES.IsComplete((int)TRICKGESTURE.SPIRAL));
 
 		GESTURES.SetupDetection((int)TRICKGESTURE.TRIANGLE);
-		// An open zigzag that never returns to its start must not count as a triangle.
-		Draw(new Vector2(200, 200), new Vector2(400, 380), new Vector2(420, 150), new Vector2(600, 360));
+		Draw(Zigzag());
 		Assert.False(GESTURES.IsComplete((int)TRICKGESTURE.TRIANGLE));
 		Assert.Empty(Engine.s_Errors);
 	}
+
+	[Fact]
+	public void EachDetectorRejectsTheOtherShapesAndAScribble()
+	{
+		Boot();
+		new GameObject("Main Camera").AddComponent<Camera>().tag = "MainCamera";
+		TRICKGESTURE[] gestures = { TRICKGESTURE.TRIANGLE, TRICKGESTURE.SQUARE, TRICKGESTURE.SPIRAL };
+		Vector2[][] shapes = { Triangle(), Square(), Spiral() };
+		for (int g = 0; g < gestures.Length; g++)
+		{
+			for (int s = 0; s < shapes.Length; s++)
+			{
+				// Each detector's own shape is covered by the test above.
+				if (s == g) continue;
+				GESTURES.SetupDetection((int)gestures[g]);
+				Draw(shapes[s]);
+				Assert.False(GESTURES.IsComplete((int)gestures[g]), gestures[g] + " accepted shape " + s);
+			}
+			GESTURES.SetupDetection((int)gestures[g]);
+			Draw(Zigzag());
+			Assert.False(GESTURES.IsComplete((int)gestures[g]), gestures[g] + " accepted the scribble");
+		}
+		Assert.Empty(Engine.s_Errors);
+	}
 }
